When an inventory is loaded, an item icon comes back only if a sprite with the saved name sits under Resources/Icons. Projects that keep their icon sprites elsewhere and assign them on the item assets in the inspector lose every icon after a save/load round trip. They also get a warning per item. The component already holds a designer-maintained list of all items. When the Resources lookup fails, loading should be able to recover the icon from that list. This should be on by default and switchable in the inspector for projects that want the old strict behaviour.

At present, saving stores an icon only as `itemIcon.name` in `itemIconPath`. Loading first checks `iconCache` for that name. On a miss it calls `Resources.Load<Sprite>("Icons/" + itemIconPath)`. A found sprite is cached and assigned. A missing one logs "Item icon yüklenemedi: " plus the name and leaves `newItem.itemIcon` as null. So a sprite comes back only if it happens to live in a Resources/Icons folder. Nothing else in the load path can find it.

The component also carries `allItemsDatabase`, a public list that the header attribute says is where designers manage all their items. Within this class nothing reads that list. Those item assets already reference the actual sprite objects through `itemIcon`. This is the obvious second source for an icon. The sprite is already loaded because the component serializes a reference to it, and its `name` is exactly what was written into `itemIconPath` at save time.

I want the loader to use that list when the Resources lookup comes up empty. I also want an inspector toggle so a project can keep the strict Resources-only behaviour. The toggle is a public bool `useDatabaseIconFallback` defaulting to true, with a Turkish tooltip in the style of the existing header. Components created by `AddComponent<ItemDataBase>()` get the field initializer, so they have the fallback on too.

I match by sprite name rather than by item `id`. The cache is keyed by sprite name, and the save side stores a name, so name matching keeps one key for one sprite everywhere. If I matched by `id`, a designer who later swaps an item's icon would get the new sprite cached under the old name. Any other slot carrying that old name would then pick up the wrong picture. Name matching also means two items sharing one sprite resolve the same way regardless of which item is looked up first.

The lookup goes in a small private helper, `FindDatabaseIcon(string spriteName)`. It walks `allItemsDatabase` and returns the first `itemIcon` whose `name` equals the saved name, or null. It has to tolerate a null list, null entries and items without icons. An inspector list can contain empty elements, and a component added at runtime may not have the list populated. A linear scan is fine here. It runs only on a cache miss after a failed Resources load. Once found, the sprite goes into `iconCache`, so later loads never scan again for that name. I considered building a name-to-sprite dictionary up front. That would duplicate `iconCache` and go stale if the list is edited at runtime, so the scan plus the existing cache is simpler.

Inside `LoadInventory` the order is Resources first, then the database, and only then the warning. A sprite from the database is cached exactly like one from Resources. The warning now fires only when neither source resolves the name, which keeps its meaning as "this item will have no icon". The empty-path branch stays as it is and still sets null. An empty `itemIconPath` means the saved item had no icon at all, so there is nothing to recover.

Take a sword whose sprite "Sword_Icon" lives outside any Resources folder and is assigned on the sword asset in `allItemsDatabase`. Today `Resources.Load<Sprite>("Icons/Sword_Icon")` returns null, the warning is logged, and the loaded sword has a null icon. With the change, the Resources call still returns null. `FindDatabaseIcon("Sword_Icon")` then returns the sword asset's sprite, which is cached under "Sword_Icon" and assigned, and no warning appears. Now take a potion saved with "Potion_Old", a name no database item uses any more and that is absent from Resources. Both lookups fail, the warning is logged as before, the icon stays null, and the name is retried on the next load because nothing was cached.

One edge case is flipping the toggle off at runtime after a fallback sprite has been cached. The cached entry keeps being served, because the cache check comes before either lookup. I accept that: the cache already behaves the same way for Resources sprites, and clearing it on a toggle change is out of scope. Another is a sprite that exists both in Resources/Icons and in the database. Resources wins because it is tried first, so existing projects that rely on Resources see no difference.

Several comments become false and need mending. The file header says icons are reloaded from Resources only. The save-side comment says loading finds the icon "only if" it is in Resources/Icons. The load-side comment says a failed name yields a null icon; it should now say this happens only when neither source resolves it. The save format does not change: `itemIconPath` still holds the plain sprite name, so existing inventory.json files load as before. `SaveInventory` and `LoadInventory` keep their signatures, and the InventoryManager calls are unaffected.

A test should pin down several cases. With a database item whose icon name is absent from Resources, the loaded item gets that exact sprite and no warning is logged. With the toggle off, the same setup yields a null icon and the warning. A sprite present in Resources is still preferred over a database one. A null `allItemsDatabase`, or a list with null entries, does not throw. An empty `itemIconPath` still produces a null icon.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath, using the path that Awake sets. Each Item becomes an ItemDatas
  * record wrapped in SerializationWrapper for JsonUtility, and loading builds fresh Item instances
  * from those records. Icons are stored only as sprite names. They are reloaded from an Icons
- * folder under Resources, and sprites that are found go into a cache.
+ * folder under Resources, falling back (when useDatabaseIconFallback is on) to a same-named icon
+ * used by an allItemsDatabase entry, and sprites that are found go into a cache.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     [Header("Inspector üzerinden tüm itemleri buradan yönetebilirsiniz")]
     public List<Item> allItemsDatabase;
+    [Tooltip("Resources/Icons altında bulunamayan ikonlar için allItemsDatabase'deki aynı isimli sprite kullanılır")]
+    public bool useDatabaseIconFallback = true;
     private string saveFilePath;
     /// <summary>
     /// Reused between saves and rebuilt only when the slot count changes. Empty entries keep their
@@ -52,8 +55,9 @@
                 cachedSlots[i].itemCount = inventoryItems[i].itemCount;
                 cachedSlots[i].additionalInfo = inventoryItems[i].additionalInfo;
                 cachedSlots[i].isUsable = inventoryItems[i].isUsable;
-                // Only the sprite name is stored, so loading finds the icon only if a sprite with
-                // that name is in Resources/Icons.
+                // Only the sprite name is stored. Loading looks for a sprite with that name in
+                // Resources/Icons and, if useDatabaseIconFallback is on, among the icons of
+                // allItemsDatabase.
                 cachedSlots[i].itemIconPath = inventoryItems[i].itemIcon != null ? inventoryItems[i].itemIcon.name : ""; // sprite'ı ismiyle kaydedelim
             }
             else
@@ -106,11 +110,18 @@
                 // Sprite yükleme işlemi burada yapılıyor:
                 if (!string.IsNullOrEmpty(slots[i].itemIconPath))
                 {
-                    // Only sprites that were found get cached, so a failed name is looked up again
-                    // on each load, and the item gets a null icon.
+                    // Resources/Icons is tried first; if the sprite is not there and
+                    // useDatabaseIconFallback is on, an allItemsDatabase icon with the same name is
+                    // used. Only sprites that were found get cached, so a name that neither source
+                    // resolves is looked up again on each load, and the item gets a null icon.
                     if (!iconCache.TryGetValue(slots[i].itemIconPath, out Sprite sprite))
                     {
                         sprite = Resources.Load<Sprite>("Icons/" + slots[i].itemIconPath);
+                        if (sprite == null && useDatabaseIconFallback)
+                        {
+                            sprite = FindDatabaseIcon(slots[i].itemIconPath);
+                        }
+
                         if (sprite != null)
                         {
                             iconCache[slots[i].itemIconPath] = sprite;
@@ -137,4 +148,26 @@
 
         return loadedItems;
     }
+
+    /// <summary>
+    /// Returns the icon of the first allItemsDatabase entry whose sprite has the given name, or null
+    /// when no entry uses it. Null entries and items without an icon are skipped.
+    /// </summary>
+    private Sprite FindDatabaseIcon(string spriteName)
+    {
+        if (allItemsDatabase == null)
+        {
+            return null;
+        }
+
+        foreach (Item item in allItemsDatabase)
+        {
+            if (item != null && item.itemIcon != null && item.itemIcon.name == spriteName)
+            {
+                return item.itemIcon;
+            }
+        }
+
+        return null;
+    }
 }
